The donor registration form accepts a submission even when required choices are never made. If the blood group, state or city list is left on its "Select …" placeholder, the value 0 is stored as if it were a real choice, and a verification mail goes out for the incomplete record. If no gender is chosen or the birth date box is empty or malformed, the submit fails with an unhandled error page. Before anything is looked up or stored, submission should stop with a single alert that names every required field still missing, so the donor can correct the form and submit again.

Once the captcha matches, `Button1_Click1` copies the form straight into `b`. The gender comes from `RadioButtonList1.SelectedItem.Text`, the birth date from `Convert.ToDateTime(TextBox8.Text)`, and the three list selections from `Convert.ToInt16(...SelectedValue)`. The comment above those conversions says plainly that the placeholder value "0" passes through as 0. After that the code calls `d.findemail(b)` and, if the address is new, `d.insertdata(b)` and then `sendemail()`. Nothing checks that the donor actually chose anything.

There are two ways this goes wrong. The first is silent. `fillstate` and `fillbloodgroup` insert a placeholder with value "0" at index 0, and `DropDownList6` gets the same placeholder. A donor who never touches a list submits 0, and that 0 is inserted as a blood group, state or city id. For a donor register that is the wrong result, because blood group is the field the data exists for. The second way is loud. With no gender selected, `SelectedItem` is null and `.Text` throws. With an empty or unparseable date box, `Convert.ToDateTime` throws a FormatException. Neither is caught in this handler, so the donor probably gets a server error page instead of a message.

I want one check that runs after the captcha passes and before `findemail`. It should collect every missing item, not stop at the first, and show them in one alert through the existing `Messagebox` helper. Then it should return without touching the database. One alert listing "gender, blood group, city" is friendlier than three round trips. The captcha session value is left alone, so the donor's typed captcha stays valid and the form can be resubmitted after fixing it. `UpdateCaptchaText` is only called on first load and on the regenerate button, and that stays so.

The check lives in a small private method that returns the joined list of missing names, or an empty string when the form is complete. It also hands back the parsed birth date through an out parameter. That way the date is parsed once with `DateTime.TryParse`, and the handler assigns `b.dbd` from the parsed value instead of calling `Convert.ToDateTime` a second time. `TryParse` uses the current culture and the default styles that allow surrounding whitespace, just as `Convert.ToDateTime` on a string does. A date that is accepted today is therefore accepted the same way, and only input that would have thrown is now reported. Building the list needs `List<string>`, so `System.Collections.Generic` joins the usings. I join with `ToArray()` so the call does not depend on the newer `string.Join` overloads.

I considered ASP.NET validator controls, since the page is a WebForms page. They would need markup changes in the .aspx, which this change does not cover. They also would not fix the null `SelectedItem` path on their own if client script is off. A server-side check inside the click handler keeps the behaviour in the one place that consumes the values. I also considered rejecting only the lists and leaving gender and date alone. The two crashes come from the same missing validation and are just as easy to reach, so they belong to the same check.

The placeholder test compares `SelectedValue` with "0" for each of `DropDownList4`, `DropDownList5` and `DropDownList6`. Each list always has its placeholder at index 0, inserted after `DataBind`, and the city list is rebuilt with it in `DropDownList5_SelectedIndexChanged`. So `SelectedValue` is never empty here, and "0" means exactly "not chosen". The order of the names follows the order in which the handler copies the fields: gender, date of birth, blood group, state, city. No message contains an apostrophe, so the `window.alert('...')` string that `Messagebox` builds stays well formed.

The comment above the Int16 conversions becomes false once placeholders are rejected earlier, so it now says the placeholder has already been refused. The file's header comment, which describes the submit flow, gains a sentence about the new check before the email lookup. Everything after the check is unchanged: the duplicate-email alert, the insert, the mail and its two messages, and the "Record Not inserted..." response.

Take a donor whose captcha is correct, who picked a gender, entered "12/05/1990", chose a state but left blood group and city on their placeholders. Today `b.dbgid` and `b.dcid` become 0, `findemail` runs, the row is inserted and the verification mail is sent. With the check, the alert reads "Please provide the following before registering: blood group, city", and neither `findemail` nor `insertdata` is called. Now take a donor with no gender chosen and an empty date box. Today the first assignment to `b.dgn` throws a NullReferenceException. With the check, the alert reads "Please provide the following before registering: gender, a valid date of birth", followed by any list names that are also still on their placeholder.

A wrong captcha still shows the red "Failure" label and never reaches the new check, because the check sits inside the `isCaptchaMatch` branch. A complete form follows exactly the path it follows today, with `b.dbd` holding the same value `Convert.ToDateTime` would have given.

The page tests already open this page, so a test should drive a submit with a matching captcha and each field left empty in turn. It should assert that the emitted alert names exactly the missing fields in the stated order and that no insert happens. A further case should submit with whitespace around a valid date and confirm that registration still proceeds.

@@ -3,9 +3,12 @@
  * six-character captcha in session, and choosing a state rebinds the city list. Submit checks the
  * captcha and copies the form into BAL. It then rejects an address DAL.findemail already finds,
  * inserts the donor and mails a Verification.aspx link carrying the id findverifyid returns for
- * that address. Outcomes are shown as script alerts.
+ * that address. Before the email lookup it requires a gender, a parseable birth date and a real
+ * choice in the blood group, state and city lists, and names every missing one in a single alert.
+ * Outcomes are shown as script alerts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -73,11 +76,20 @@
         if (isCaptchaMatch)
         {
             lblStatus.Visible = false;
+            DateTime birthDate;
+            string missing = GetMissingFields(out birthDate);
+            if (missing.Length > 0)
+            {
+                // Nothing is looked up or inserted until every required choice is made; the
+                // captcha in session is kept so the corrected form can be submitted again.
+                Messagebox("Please provide the following before registering: " + missing);
+                return;
+            }
             b.dnm = TextBox1.Text;
             b.dgn = RadioButtonList1.SelectedItem.Text;
-            b.dbd = Convert.ToDateTime(TextBox8.Text);
-            // Selected values are converted to Int16, so the placeholder value "0" passes through
-            // as 0.
+            b.dbd = birthDate;
+            // Selected values are converted to Int16; GetMissingFields has already refused the
+            // placeholder value "0" in each list.
             b.dbgid = Convert.ToInt16(DropDownList4.SelectedValue);
             b.dsid = Convert.ToInt16(DropDownList5.SelectedValue);
             b.dcid = Convert.ToInt16(DropDownList6.SelectedValue);
@@ -175,6 +187,36 @@
         // false.
         return d.findverifyid(emailid).Rows[0][0].ToString();
     }
+    /// <summary>
+    /// Names, in the order the submit handler copies them, the required fields that are empty,
+    /// unparseable or still on their placeholder, e.g. "blood group, city". Returns an empty string
+    /// when the form is complete, with the parsed birth date in birthDate.
+    /// </summary>
+    private string GetMissingFields(out DateTime birthDate)
+    {
+        List<string> missing = new List<string>();
+        if (RadioButtonList1.SelectedItem == null)
+        {
+            missing.Add("gender");
+        }
+        if (!DateTime.TryParse(TextBox8.Text, out birthDate))
+        {
+            missing.Add("a valid date of birth");
+        }
+        if (DropDownList4.SelectedValue == "0")
+        {
+            missing.Add("blood group");
+        }
+        if (DropDownList5.SelectedValue == "0")
+        {
+            missing.Add("state");
+        }
+        if (DropDownList6.SelectedValue == "0")
+        {
+            missing.Add("city");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
     private void Messagebox(string Message)
     {
         Label l = new Label();
